Choosing the pop-up text in `acttext` takes a ten-branch if/else chain. Every branch repeats the same `StartCoroutine(AnimacionFalsa(...))` call and differs only in the phrase. That makes the phrases hard to scan and edit, and it hides that each one simply matches a sprite index. The text should be chosen by index from one readable list. Every index must show exactly the text it shows now.

Today `acttext(int p)` activates the icon, assigns `sprites[p]`, and then compares `p` against 0 through 8 one branch at a time. Each branch calls `StartCoroutine(AnimacionFalsa("..."))` with a different literal. Anything that matches none of them starts the coroutine with "Guess it!". The mapping is really a table from index to phrase. Written as a chain, though, it repeats the coroutine call ten times. Adding a phrase for a new sprite means copying another `else if` block. A typo in one branch, such as a wrong comparison value, would be easy to miss.

The clearer idiom is a static readonly string array, `frases`, declared with the other fields. It lists the nine phrases in index order. `acttext` then picks `frases[p]` when `p` lies inside the array and "Guess it!" otherwise, and starts the coroutine once. I prefer this to a `switch` statement because a switch would still repeat the `StartCoroutine` line per case. A switch expression might also not be available for the language version the project compiles with. An array also makes the intended link between phrase position and sprite position obvious to the eye. All phrases stay character for character as they are, including the garbled-looking one at index 3. It is deliberate content, not something to tidy.

The edge cases follow from the ordering of the existing lines. `Icon.sprite = sprites[p]` still runs before the text is chosen. A negative `p`, or one beyond the sprite array, still throws at that line before any text logic, exactly as today. The bounds check on `frases` therefore only matters for `p` values of 9 or more that are valid sprite indices. Those must keep falling back to "Guess it!", which the `p >= 0 && p < frases.Length` test preserves. The mod manager probably passes a loop index over its modifiers, so more modifiers than phrases is a realistic case. Those extra indices must still get the fallback. The doc comment on `acttext` speaks of a "branch" and of falling through, so I reword it to describe the lookup while keeping its warning about `p` being a valid sprite index.

The method's name and signature stay as they are, so `animacion.acttext(i)` compiles unchanged. The new array is private, so no caller sees it. A test would call `acttext` with each index from 0 to 8 and check that the child text named "tee" receives the matching phrase. It would also call it with 9 and with a larger valid sprite index, and check for "Guess it!".

For example, with `p = 4` the old chain reaches the fifth branch and shows "Make your own soundtrack!". The new code reads `frases[4]`, which is the same string. With `p = 9` and at least ten sprites, the old chain falls to the final `else` and shows "Guess it!". The new code sees `9 < frases.Length` fail, since the length is 9, and shows "Guess it!" as well.

@@ -12,54 +12,29 @@
     public RectTransform IcS;
     public SpriteRenderer Icon;
     public Sprite[] sprites;
+    // Text shown for each sprite index; indices past the end show "Guess it!".
+    private static readonly string[] frases =
+    {
+        "We're on a thin ice situation",
+        "Kill HIMself",
+        "One more drink?",
+        "La&A-#â_Äg",
+        "Make your own soundtrack!",
+        "When live give you lemmons...",
+        "Spin to win",
+        "Iddle mode?",
+        "Miauuu!"
+    };
     /// <summary>
-    /// p indexes sprites before the branch, so it must be a valid sprite index even when it falls
-    /// through to "Guess it!".
+    /// p indexes sprites before the text is chosen, so it must be a valid sprite index even when
+    /// the text falls back to "Guess it!".
     /// </summary>
     public void acttext(int p)
     {
         IcS.gameObject.SetActive(true);
         Icon.sprite = sprites[p];
-        if (p == 0)
-        {
-            StartCoroutine(AnimacionFalsa("We're on a thin ice situation"));
-        }
-        else if (p == 1)
-        {
-            StartCoroutine(AnimacionFalsa("Kill HIMself"));
-        }
-        else if (p == 2)
-        {
-            StartCoroutine(AnimacionFalsa("One more drink?"));
-        }
-        else if (p == 3)
-        {
-            StartCoroutine(AnimacionFalsa("La&A-#â_Äg"));
-        }
-        else if (p == 4)
-        {
-            StartCoroutine(AnimacionFalsa("Make your own soundtrack!"));
-        }
-        else if (p == 5)
-        {
-            StartCoroutine(AnimacionFalsa("When live give you lemmons..."));
-        }
-        else if (p == 6)
-        {
-            StartCoroutine(AnimacionFalsa("Spin to win"));
-        }
-        else if (p == 7)
-        {
-            StartCoroutine(AnimacionFalsa("Iddle mode?"));
-        }
-        else if (p == 8)
-        {
-            StartCoroutine(AnimacionFalsa("Miauuu!"));
-        }
-        else
-        {
-            StartCoroutine(AnimacionFalsa("Guess it!"));
-        }
+        string txt = (p >= 0 && p < frases.Length) ? frases[p] : "Guess it!";
+        StartCoroutine(AnimacionFalsa(txt));
     }
     private IEnumerator AnimacionFalsa(string txt)
     {
